In photo mode, holding a d-pad direction moves the selection exactly one control and then does nothing until the pad is released. The same goes for controls with arrow buttons: every option costs another press. Long columns and long option lists are tedious on a controller, while sliders already respond to a held pad.

Holding a direction should keep stepping after a short pause, for moves and arrow clicks alike, even while time is scaled. This should be the default, with a per-control setting to turn it off. A direction already held when another script selects a control must wait the full pause. Sliders stay as they are.

The stepping logic in Update compares each axis with its value from the previous frame. A vertical move needs previousAxisY to be zero, and a horizontal move or arrow click needs previousAxisX to be zero. That makes a press count once, on the frame the axis leaves zero, and the comment above the vertical branch says as much. Nothing measures how long the pad stays down, so a held direction is indistinguishable from one that has already been dealt with.

Sliders show the contrast. Their branch comes before the horizontal check and adds to slider.value on every frame with a non-zero axis, scaled by Time.unscaledDeltaTime. A held pad therefore already means "keep going" on one kind of control and "once only" on the others. I want the discrete controls to follow the same expectation without turning them into a move per frame, which would be uncontrollable.

The usual answer is a longer wait before the first repeat and a shorter one between later repeats. I settle on 0.4 seconds and 0.1 seconds. The first is long enough that an ordinary tap stays a single step, and the second is quick but still lets a player stop on the control they want. Both are constants, because a rhythm that changes from control to control would feel broken. What does make sense per control is whether repeating happens at all, so that is a public field which shows up in the inspector.

That field starts out true. Existing controls should benefit without anybody visiting each one, and the request is for repeating to be the normal behaviour. A control whose arrow buttons do something expensive can opt out. The setting belongs to the node that is selected at that moment, so a node with it off also ends a run that arrives there: the pad has to return to zero before it steps again.

The timers cannot live on the individual nodes as the previous axes do. Each move hands control to another node, and a timer owned by the old one would be lost with it, so every control would impose the long delay again. I keep one static due time per axis instead, which lets a run carry on across nodes at the short interval. There are two because the vertical and horizontal directions can be pressed and held independently.

SetSelected needs care, since it is public and Update is not its only user. The photo-mode GUI also calls it with the starting control of a category. It copies the current axes into the new node, so a held direction is not taken for a fresh press, but with repeating in place that is no longer enough. A non-zero previous axis combined with a due time from long ago would trigger a step almost immediately. SetSelected therefore restarts both timers with the full delay whenever it really switches.

That restart would also slow down the run itself if Update did nothing about it, because every successful step goes through SetSelected. So Update writes the due time for the axis it has just handled after the move: the long delay if the previous axis is zero, the short interval otherwise. For the horizontal axis this happens before the arrow buttons are clicked. If a click handler selects another node, and no move has already used up this frame's switch, the restart inside SetSelected wins and the player gets the full pause on the new control.

Take a column of eight controls with the first selected and the pad held down at axis -1 from time 10.0. Under the present lines previousAxisY is 0 on the first frame, the second control is selected, and its stored previous axis is -1, so nothing further happens however long the pad is held. Under the new lines the first step also lands at 10.0, with the next due at 10.4. From there steps follow at roughly 10.5, 10.6 and so on, and the seventh step reaches the last control at about 10.9, give or take the frame on which each due time is noticed.

Now take a control with both arrow buttons, no slider and no neighbour to the right, held at axis 1 for one second. Today rightButton is clicked once. With repeating it is clicked on the press, again at about 0.4 seconds, and then around every 0.1 seconds. The missing neighbour is harmless: SetSelected is given null and returns false before it reaches the timers, and the click still goes ahead. With the setting off, the same hold gives the single click it gives today.

Diagonals deserve a thought. If both axes are held while the selection runs down a column, every vertical switch pushes the horizontal due time back by 0.4 seconds, so the run does not also spill sideways or click arrows on the way. Once the vertical run has no further control to go to, nothing restarts the horizontal timer and that direction may begin to repeat. A pad that flips straight from one direction to its opposite without reading zero is still not a fresh press; it steps the new way when the timer is due.

I measure with Time.unscaledTime, in line with the unscaled delta the slider uses. Photo mode probably slows or stops the game clock, and a timer on scaled time would then never run out. Folding the direction choice into a single conditional is safe because the step check already rejects an axis of zero, so a positive value means up or right and anything else that gets through means down or left.

Tests should pin the rhythm: one step on the press, none before 0.4 seconds, then one per 0.1 seconds across several nodes. They should also cover a node with the setting off stopping a run, a selection made from outside with the pad held waiting the full delay, and a release followed by a new press stepping at once even when the timer is not yet due. A slider held sideways should gain the same amount per frame as before.

@@ -1,7 +1,8 @@
 /*
  * Links photo-mode controls into a d-pad grid through up, down, left and right neighbours. While
  * photo mode is Active, only the static CurrentlySelected node reads the d-pad each frame. It
- * moves the selection, nudges its slider, or clicks its buttons.
+ * moves the selection, nudges its slider, or clicks its buttons. A held direction repeats the
+ * move or the arrow click for as long as the selected node allows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,26 @@
 
 	public Slider slider;
 
+	/// <summary>
+	/// Whether holding a direction on this node keeps stepping after the first press. When off, a
+	/// run of repeated steps that arrives here stops until the pad is released.
+	/// </summary>
+	public bool repeatWhenHeld = true;
+
 	public static PhotoModeDPadNavigation CurrentlySelected { get; private set; }
 	public bool Selected { get; private set; }
 
 	private float previousAxisY;
 	private float previousAxisX;
+
+	// Seconds a direction is held before its first repeat, and between the repeats after that.
+	private const float RepeatDelay = 0.4f;
+	private const float RepeatInterval = 0.1f;
+
+	// Unscaled times at which a held axis steps again. Shared by all nodes, so a run keeps its pace
+	// while the selection moves from node to node.
+	private static float nextRepeatTimeY;
+	private static float nextRepeatTimeX;
 
 	private void Update()
 	{
@@ -34,18 +50,13 @@
 		if (CurrentlySelected == this)
 		{
 			float axisY = JoyfulInput.GetAxis("DPadY", InputLibraryType.JOYSTICK);
-			// Moves happen only on the frame the axis leaves zero, so holding the pad moves one
-			// step.
-			if (previousAxisY == 0)
+			// The first move happens on the frame the axis leaves zero; holding the pad repeats it
+			// whenever the timer runs out.
+			if (IsStep(axisY, previousAxisY, nextRepeatTimeY))
 			{
-				if (axisY > 0)
-				{
-					SetSelected(up);
-				}
-				else if (axisY < 0)
-				{
-					SetSelected(down);
-				}
+				SetSelected(axisY > 0 ? up : down);
+				// Set after the move, because SetSelected restarts the timers with the long delay.
+				nextRepeatTimeY = GetNextRepeatTime(previousAxisY);
 			}
 			previousAxisY = axisY;
 
@@ -59,16 +70,12 @@
 						// tilt; a 0 to 2 slider at axis 1 and 0.016 s gains 0.032.
 						slider.value += axisX * (slider.maxValue - slider.minValue) * Time.unscaledDeltaTime;
 					}
-					else if(previousAxisX == 0)
+					else if (IsStep(axisX, previousAxisX, nextRepeatTimeX))
 					{
-						if (axisX > 0)
-						{
-							SetSelected(right);
-						}
-						else if (axisX < 0)
-						{
-							SetSelected(left);
-						}
+						SetSelected(axisX > 0 ? right : left);
+						// Set before the click below, so a click that selects another node restarts
+						// the long delay.
+						nextRepeatTimeX = GetNextRepeatTime(previousAxisX);
 
 						// Arrow buttons are clicked together with the move, left for a negative
 						// axis.
@@ -94,6 +101,26 @@
 	/// node cannot pass it on within that same frame.
 	/// </summary>
 	private static int lastSwitchFrame = 0;
+
+	/// <summary>
+	/// True on the frame an axis leaves zero, and again whenever its repeat time is reached while
+	/// it is still held and this node allows repeats.
+	/// </summary>
+	private bool IsStep(float axis, float previousAxis, float nextRepeatTime)
+	{
+		if (axis == 0) return false;
+		if (previousAxis == 0) return true;
+
+		return repeatWhenHeld && Time.unscaledTime >= nextRepeatTime;
+	}
+
+	/// <summary>
+	/// After a fresh press the long delay applies, after a repeated step only the short interval.
+	/// </summary>
+	private static float GetNextRepeatTime(float previousAxis)
+	{
+		return Time.unscaledTime + (previousAxis == 0 ? RepeatDelay : RepeatInterval);
+	}
 
 	public void SetHighlight(bool highlight)
 	{
@@ -151,6 +178,10 @@
 		// The new node stores the current axes, so a held direction is not read as a fresh press.
 		next.previousAxisY = JoyfulInput.GetAxis("DPadY", InputLibraryType.JOYSTICK);
 		next.previousAxisX = JoyfulInput.GetAxis("DPadX", InputLibraryType.JOYSTICK);
+		// Both timers restart, so a direction held while other code changes the selection does not
+		// repeat at once. Update shortens the wait again for its own repeated steps.
+		nextRepeatTimeY = Time.unscaledTime + RepeatDelay;
+		nextRepeatTimeX = Time.unscaledTime + RepeatDelay;
 		CurrentlySelected = next;
 		return true;
 	}
